The longer-power token's glow always swings between the same two fixed alpha values, so designers cannot make it subtler, dimmer or steady without changing code. Let them set the dimmest and brightest glow per token in the inspector, with existing tokens looking exactly as now.

The token turns a cosine of _glowTimer into a factor between 0 and 1, then remaps it with Mathf.Lerp(0.25f, 1, factor) and hands the result to SetGlowEffect. The speed is already a designer setting through the serialized _glowPeriod, but the two ends of the swing are literals inside the update. Someone tuning the token can therefore change how fast it pulses but not how far it fades or how bright it gets.

I want the two bounds to sit beside _glowPeriod as serialized floats, defaulting to 0.25 and 1. A single strength multiplier would be smaller, but it would scale both ends together and could not raise the dim end while leaving the peak alone. Two explicit bounds also match what the Lerp call already takes, so the cosine and the timer need no change. Since these are alpha values, a Range of 0 to 1 on each keeps the inspector to sensible input.

With _glowPeriod at 1 and _glowTimer at 0.5, the cosine factor is 0, so the present alpha is 0.25; at 0.25 seconds the factor is 0.5 and the alpha is 0.625. The defaults give the same results. With the minimum set to 0.6 and the maximum left at 1, those moments give 0.6 and 0.8 instead. Unity keeps a field's initializer when saved data has no value for it, so existing token prefabs hold the current look until someone edits them.

Equal bounds give a constant alpha, which is a useful way to ask for a steady glow. If the minimum is set above the maximum, Lerp still works and the pulse merely starts at its dim end, so I see no need to reorder them. The comment above the calculation states the fixed range and has to describe the settings instead. A test should pin the default alphas at the peak, midpoint and trough, then repeat them with a narrowed range and with equal bounds. LootDropManager takes these tokens from a pool, so the values probably belong on the pooled prefab.

@@ -21,6 +21,14 @@
     private float _glowTimer;
     [SerializeField]
     private float _glowPeriod = 1;
+
+    // Alpha at the dimmest and brightest points of the pulse. Equal values give a steady glow.
+    [SerializeField]
+    [Range(0, 1)]
+    private float _glowMinAlpha = 0.25f;
+    [SerializeField]
+    [Range(0, 1)]
+    private float _glowMaxAlpha = 1;
 
     private Color _currentColor = Color.black;
 
@@ -63,10 +71,11 @@
         if (_glowRenderer != null)
         {
             _glowTimer += Time.deltaTime;
-            // The same pulse as the other loot items: the alpha swings between 0.25 and 1 once
-            // every 1/_glowPeriod seconds.
+            // The alpha swings between _glowMinAlpha and _glowMaxAlpha once every 1/_glowPeriod
+            // seconds, starting from _glowMaxAlpha. The default bounds, 0.25 and 1, give the same
+            // pulse as the other loot items.
             float factor = 0.5f * Mathf.Cos(_glowTimer * _glowPeriod * 2.0f * Mathf.PI) + 0.5f;
-            factor = Mathf.Lerp(0.25f, 1, factor);
+            factor = Mathf.Lerp(_glowMinAlpha, _glowMaxAlpha, factor);
             SetGlowEffect(factor);
         }
     }
